The guided card chrome can only build one kind of button: the filled primary pill. Tour and checklist cards that need a quieter second action, such as "Back" or "Later", have to build their own button. Such a button would not follow the light or dark palette the rest of the card uses. Add an outlined secondary pill that takes its colours from the same palette.

Today the only button factory is `PrimaryButton`. It reads `Palette` once and builds a bold `TextBlock` in `palette.OnPrimary`. It wraps that in a `Button` filled with `palette.PrimaryFill`, with zero border thickness, and gives it the pill template. It also sets the label as the automation name. Anything else a card needs, like a step-back action, has no matching factory. A caller would have to copy this setup or use a default WPF button, and that ignores the resolved ground colour.

The pill template already binds `Background`, `BorderBrush` and `BorderThickness` from the templated parent. An outlined variant therefore needs no new template, only different values on the same button. I move the shared setup into a private static helper. It builds the content `TextBlock`, the sizing, the cursor, the padding, the template and the automation name from a foreground brush and a background brush. `PrimaryButton` keeps its name and signature. It passes `Brush(palette.OnPrimary)` and `Brush(palette.PrimaryFill)`, and the helper keeps setting `BorderThickness = new Thickness(0)` and leaves `BorderBrush` alone, as today. So existing callers get the same button as before.

The new `SecondaryButton` takes only existing palette members, so the core library needs nothing new. The text uses `palette.Title`, the strongest text colour on both light and dark cards. The outline uses `palette.BorderArgb`, the same colour as the card border, with a thickness of 1. I considered `palette.Skip` for the text, but that colour is tuned for a small 12.5pt link. A 15pt bold label in it would likely read as disabled. The fill is `Brushes.Transparent` and not null. A null border background would leave the inside of the pill without hit-testing, so clicks there would fall through. A transparent brush stays clickable and shows the card behind it. `Brushes.Transparent` is frozen and shared. That is fine here, because the button's brushes are set, not mutated.

As an example, on a dark ground `PrimaryButton("Next")` still gives a pill filled with `PrimaryFill`, bold `OnPrimary` text, thickness 0 and automation name "Next". `SecondaryButton("Back")` gives a transparent pill with a 1px `BorderArgb` outline, bold `Title` text and automation name "Back". Like the other factories, it reads `Palette` when it is called. Setting `HostIsLight` to true beforehand switches both its outline and its text to the light-ground values. The 1px border sits outside the content and the pill template does not apply the 18/10 padding, so the secondary pill needs 2px more height than a primary one with the same label. The `MinHeight` of 42 usually hides this difference.

A test should check that `PrimaryButton` still reports zero `BorderThickness` and its `PrimaryFill` background. It should also check that `SecondaryButton` has a non-null transparent background and a border brush equal to `BorderArgb` for both values of `HostIsLight`. Both buttons should carry the label as their automation name.

@@ -232,31 +232,20 @@
     internal Button PrimaryButton(string label)
     {
         var palette = Palette;
-        var content = new TextBlock
-        {
-            Text = label,
-            FontSize = 15,
-            FontWeight = FontWeights.Bold,
-            Foreground = Brush(palette.OnPrimary),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // Replacing the default template with the pill template is what makes Background,
-        // BorderBrush and BorderThickness show. The template binds those three properties and
-        // nothing else.
-        var button = new Button
-        {
-            Content = content,
-            MinHeight = 42,
-            Cursor = Cursors.Hand,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(18, 10, 18, 10),
-            Background = Brush(palette.PrimaryFill),
-            Template = PillTemplate(),
-        };
-        // The label is set as the automation name because the visible content is a TextBlock, not
-        // plain text.
-        AutomationProperties.SetName(button, label);
+        return PillButton(label, Brush(palette.OnPrimary), Brush(palette.PrimaryFill));
+    }
+
+    /// <summary>
+    /// An outlined pill for a quieter action such as going back a step: card-border outline,
+    /// title-coloured text and a transparent fill. The fill is transparent rather than null so the
+    /// inside of the pill stays clickable.
+    /// </summary>
+    internal Button SecondaryButton(string label)
+    {
+        var palette = Palette;
+        var button = PillButton(label, Brush(palette.Title), Brushes.Transparent);
+        button.BorderBrush = Brush(palette.BorderArgb);
+        button.BorderThickness = new Thickness(1);
         return button;
     }
 
@@ -302,6 +291,36 @@
         return template;
     }
 
+    private static Button PillButton(string label, Brush foreground, Brush background)
+    {
+        var content = new TextBlock
+        {
+            Text = label,
+            FontSize = 15,
+            FontWeight = FontWeights.Bold,
+            Foreground = foreground,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Replacing the default template with the pill template is what makes Background,
+        // BorderBrush and BorderThickness show. The template binds those three properties and
+        // nothing else.
+        var button = new Button
+        {
+            Content = content,
+            MinHeight = 42,
+            Cursor = Cursors.Hand,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(18, 10, 18, 10),
+            Background = background,
+            Template = PillTemplate(),
+        };
+        // The label is set as the automation name because the visible content is a TextBlock, not
+        // plain text.
+        AutomationProperties.SetName(button, label);
+        return button;
+    }
+
     /// <summary>
     /// ColorConverter throws when the string is not a colour format it recognises. A new, unfrozen
     /// brush is created on every call.
